A popup that uses PopupBehavior can only be dismissed by moving the mouse and focus away from it. Someone working from the keyboard has no direct way out, although opening the popup puts focus inside it.

Add an opt-in attached property, ClosesOnEscape, that can be set on a Popup in XAML. With it on, pressing Escape while focus is inside the popup should close it for good, with IsExpanded ending up false. Focus should go back to where it was before the popup took it. Popups that do not set the property must behave exactly as they do today.

The behaviour today is entirely about focus and the mouse. The header comment sums it up: opening hooks the child's LostFocus and sets IsExpanded to true, and the popup closes when neither mouse nor keyboard focus is on it or its grid. Nothing in that description involves a key, and the only events ClosesOnLostFocusChanged hooks or unhooks on the popup are its Opened and Closed. A keyboard user who lands in the popup has to push focus elsewhere, and even that fails to close it while the mouse rests over the popup.

The gap matters because this class is what moves focus into the popup in the first place. Escape is the ordinary way to leave a transient surface, so the class that takes focus should also offer to give it back. I make it a separate property with a default of false, since an existing view may already give Escape a meaning of its own, and a popup that suddenly swallows the key would be a surprise.

The obvious shortcut is to set IsOpen to false when Escape arrives and stop there. The header comment shows why that is not enough: a popup is reopened from IsExpanded when focus has come back. At the moment of the key press, focus is by definition inside the popup, and IsExpanded is true because opening set it. If a LostFocus arrives while keyboard focus still counts as being in the grid, the popup could spring open again straight after the user dismissed it.

So IsExpanded has to become false before anything else happens. The same comment says that setting it to false closes an open popup, which means SetIsExpanded(popup, false) does most of the work and leaves both values agreeing. Anything bound two-way to IsExpanded also learns that the popup is gone.

That alone does not cover every popup, though. ClosesOnEscape may be used without ClosesOnLostFocus, and then nothing here sets IsExpanded on opening. It is still false, writing false is no change, and no change callback runs. For that case the handler checks IsOpen afterwards and closes the popup directly if it is still open.

For the place to listen, I choose KeyDown on the popup itself over KeyDown on its child. Key events raised inside a WPF popup travel up through its root to the Popup element, so one subscription made in the property's change callback is enough. The child may not be assigned yet when a XAML attribute is applied, and hooking it on every opening would need matching cleanup. The subscription therefore follows the same false-to-true and true-to-false pattern as ClosesOnLostFocusChanged just above it.

I use the bubbling event and not PreviewKeyDown on purpose. A grid cell in edit mode, or an open drop-down inside the popup, has a prior claim to Escape and marks the event handled when it uses it. With KeyDown the first press cancels the inner thing and the next one closes the popup. The preview event would reach the popup first and throw the user out in the middle of an edit. Whether every custom cell editor in use marks the key as handled still has to be checked.

Giving focus back needs a record of where it was, and the right moment for that is in OnPopupOpened, immediately before the child takes focus. At that point Keyboard.FocusedElement is still the button or text box the user came from. PlacementTarget would be a tempting substitute, but it says where the popup is drawn, not which element had focus, and the two can differ. I store the element in a private attached property on the popup, so several popups do not share one static field.

There is one trap in that record. Because a popup can be reopened when focus has returned to its grid, Opened can fire with focus already inside. Recording blindly would then replace the real starting point with a grid row, and Escape would try to send focus into a closed popup. I therefore record only when neither the popup nor its child has keyboard focus within it; otherwise the earlier element stays. The record is also made only when ClosesOnEscape is on, so other popups hold no extra reference.

The order on the way out matters too. If focus moved to the earlier element while the popup was still open, the grid's LostFocus would run with the mouse possibly over the popup, and the header comment says the selected row is refocused in that situation. Closing first and calling Keyboard.Focus second avoids that tug of war. If nothing was recorded, the handler leaves focus to WPF, which is the case when ClosesOnLostFocus is off and this class never moved focus itself.

Take a popup with both properties on, opened from a button, with a row focused, IsOpen true and IsExpanded true. Under the present lines Escape does nothing in this class, and both values stay true. Under the new lines IsExpanded becomes false, IsOpen becomes false, and keyboard focus returns to the button. With ClosesOnEscape left at false, no key handler is attached, no element is recorded, and the same press is ignored here just as it is now.

As a second case, take ClosesOnEscape on, ClosesOnLostFocus off, IsOpen true and IsExpanded false. Writing false to IsExpanded changes nothing, so the direct check closes the popup. Any other key, such as Down, returns early and stays unhandled, so grid navigation is unaffected. Escape arriving when IsOpen is already false is also left unhandled, so a surrounding dialog can still react to it.

When the popup does close, the event is marked handled. Without that, the same press would carry on outwards and could cancel the dialog that hosts the popup, or close an outer popup that has the option on as well. One press should dismiss one layer. The header comment also needs extending, since it lists what the attached properties do and would otherwise be incomplete.

Tests should pin down that Escape leaves both IsOpen and IsExpanded false, that the popup does not come back afterwards with the mouse resting over it, and that focus ends on the element that had it before opening. They should also cover a reopening with focus already in the grid, a popup that uses ClosesOnEscape alone, an Escape already handled by a cell editor, and a popup without the property, where the key must pass through untouched. Switching the property off again should stop the popup reacting to the key.

@@ -5,11 +5,14 @@
  * selected row is refocused if the mouse is still over the popup. The popup closes when neither
  * mouse nor keyboard focus is on it or its grid, and it is reopened from IsExpanded when focus has
  * come back. Closing unselects the grid, and setting IsExpanded to false closes an open popup.
+ * Setting ClosesOnEscape to true on a Popup also closes it when Escape is pressed inside it. That
+ * sets IsExpanded to false, and returns focus to the element that had it before opening moved it.
  */
 using JaldeMex.ProcessExpert.Controls.DataGrid;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.Views
 {
@@ -26,6 +29,19 @@
             new UIPropertyMetadata(false, ClosesOnLostFocusChanged));
 
         /// <summary>
+        /// The closes on escape property
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnEscapeProperty =
+            DependencyProperty.RegisterAttached("ClosesOnEscape", typeof(bool), typeof(PopupBehavior),
+            new UIPropertyMetadata(false, ClosesOnEscapeChanged));
+
+        /// <summary>
+        /// The element that had keyboard focus before the popup took it
+        /// </summary>
+        private static readonly DependencyProperty PreviousFocusProperty =
+            DependencyProperty.RegisterAttached("PreviousFocus", typeof(IInputElement), typeof(PopupBehavior));
+
+        /// <summary>
         /// The is expanded property
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
@@ -53,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gets the closes on escape.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns></returns>
+        public static bool GetClosesOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClosesOnEscapeProperty);
+        }
+
+        /// <summary>
+        /// Sets the closes on escape.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetClosesOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClosesOnEscapeProperty, value);
+        }
+
+        /// <summary>
         /// Acts only on false-to-true and true-to-false changes, so setting true twice does not
         /// subscribe twice. Targets other than a Popup are ignored.
         /// </summary>
@@ -78,6 +114,64 @@
                 popup.Opened -= OnPopupOpened;
                 popup.Closed -= OnPopupClosed;
             }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the key handler. Targets other than a Popup are ignored.
+        /// </summary>
+        private static void ClosesOnEscapeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(depObj is Popup))
+            {
+                return;
+            }
+
+            var popup = (Popup)depObj;
+            bool newValue = (bool)e.NewValue;
+            bool oldValue = (bool)e.OldValue;
+
+            if (newValue && !oldValue)
+            {
+                popup.KeyDown += OnPopupKeyDown;
+            }
+
+            if (!newValue && oldValue)
+            {
+                popup.KeyDown -= OnPopupKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape. An Escape already handled inside the popup, for example to
+        /// cancel a cell edit, does not arrive here.
+        /// </summary>
+        private static void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            var popup = (Popup)sender;
+
+            if ((e.Key != Key.Escape) || !popup.IsOpen)
+            {
+                return;
+            }
+
+            var previousFocus = (IInputElement)popup.GetValue(PreviousFocusProperty);
+            popup.ClearValue(PreviousFocusProperty);
+
+            // IsExpanded goes first, so that a late LostFocus does not reopen the popup.
+            SetIsExpanded(popup, false);
+
+            // IsExpanded was already false if ClosesOnLostFocus is not set; close directly then.
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+
+            e.Handled = true;
         }
 
         private static void OnPopupClosed(object sender, System.EventArgs e)
@@ -99,6 +193,13 @@
 
             if (popup.Child != null)
             {
+                // Escape gives focus back to the element remembered here. A popup reopened with
+                // focus already inside keeps the element remembered earlier.
+                if (GetClosesOnEscape(popup) && !popup.IsKeyboardFocusWithin && !popup.Child.IsKeyboardFocusWithin)
+                {
+                    popup.SetValue(PreviousFocusProperty, Keyboard.FocusedElement);
+                }
+
                 // Focus puts keyboard focus inside the popup so a later LostFocus can fire. The
                 // handler acts only when the child is a BaseDataGridControl.
                 popup.Child.LostFocus += OnPopupLostFocus;
